In the child-sickness leave section, the net amount only follows the gross amount once the cursor leaves the gross field. If the user types a gross amount and saves straight away, for example with a keyboard shortcut or a toolbar button that does not take focus, the record keeps the old net amount next to the new gross amount. This stored mismatch matters because the values go into the report. Saving while the gross field still has focus should store a net amount that matches the gross amount entered. Read-only sections must behave exactly as they do today.

Today the gross amount row `FreistBrutto` has one hook, a handler on its `Leave` event. When focus leaves the field, `FreistBruttoVNumberFieldChange` reads the gross value through `VNumberField.GetFixed()`. If the value is above zero it calls `FreistBruttoChanged()`, which recalculates the net amount. If not, it sets `FreistNetto` to `new VFixed(0, 2)`. The net row is built read-only, so that handler is the only way its value changes. `GetDbfr` then copies every row into the record, including `FreistBrutto` and `FreistNetto`, and the owning advice controller writes the result back with `SetEelDbfr`.

The gap comes from tying the recalculation to `Leave`. The gross row probably reads whatever is currently typed when `GetDbfr` runs, because the handler itself reads the live field. The net row, though, still holds whatever it held before the user started typing. Many save paths never move focus: shortcut keys, and tool strip buttons, which do not take focus. On those paths `Leave` has not fired when `GetDbfr` reads the rows, and the stored gross and net amounts no longer belong together.

Two examples show this. The record is loaded with gross 0,00 and net 0,00. The user types 250,00 into the gross field and saves by shortcut without leaving it. Today the record gets 250,00 and 0,00. With the change it gets 250,00 and whatever `FreistBruttoChanged()` works out for that amount. In the reverse case a loaded pair of 300,00 and 180,00 is edited to a gross of 0 and saved the same way. Today the record keeps 180,00 as net. With the change the net becomes 0,00, just as it would after tabbing away.

One option is to recalculate unconditionally at the start of `GetDbfr`. I reject that. `GetDbfr` also runs for sections where nothing was touched, and for read-only sections built with `enabled` false. Recalculating there could replace a stored net amount that came from the record with a freshly computed one, even though the user never edited the gross field. That would be a silent change to saved data. Another option is to remember the last gross value and compare it on save. The file only shows `VFixed` being compared against an integer, so I do not want to depend on an equality between two `VFixed` values.

What I really need to know is whether the gross field currently holds input that `Leave` has not processed yet. That is true exactly between the field's `Enter` and its `Leave`. `Leave` is wired with a plain `EventHandler`, so the row is probably a regular control, and an `Enter` event with the same signature should exist beside it. I add a private flag, `mFreistBruttoHasFocus`. A new `Enter` handler sets it. The existing `Leave` handler clears it before doing its usual work. In `GetDbfr`, inside the existing `mDbfr != null` branch and before any row is read, a set flag triggers the recalculation first. The net value read a few lines later is then the fresh one.

The recalculation itself has to become callable without clearing the flag. After a save, focus is still in the gross field. The user may type again and save a second time, and that second save also needs to catch up. So I move the existing body of `FreistBruttoVNumberFieldChange` unchanged into a private `RecalculateFreistNetto`. The zero-or-below branch and its comment about resetting to 0.00 move with it. The public handler keeps its name and signature, clears the flag and delegates to the new method. Anything elsewhere in the partial class that subscribes to or calls `FreistBruttoVNumberFieldChange` keeps working, and behaves as before apart from clearing the flag.

Read-only sections must not change. I register the `Enter` handler only when `enabled` is true. A disabled gross field may still be focusable, but then the flag never gets set and `GetDbfr` behaves exactly as it does today. The `Leave` registration stays unconditional, as it is now, so its existing behaviour is not narrowed either. When the controller is built with a null record, no rows exist and no handlers are attached. The flag stays false, and the guard in `GetDbfr` still returns null.

After a save that caught up, focus is still in the gross field, so `Leave` fires later and runs the recalculation once more on the same gross value. For a given gross that should give the same net, so the repetition is harmless. I do not try to suppress it, because suppressing it would take exactly the value comparison I want to avoid. The flag is also left set after such a save. That is deliberate, since the field still has focus and may receive more input.

Several comments become false and need fixing. The one above the `Leave` registration now has to say that a save with focus still in the field catches up in `GetDbfr`. The remark that the net amount only changes through the gross field's handler has to mention the catch-up on save. The summary of `GetDbfr` has to say that the net amount is recalculated first in that situation. The constructor summary has to note that focus on the gross field is tracked only for editable rows. The old summary on the handler about zero amounts now belongs to `RecalculateFreistNetto`. The handler gets a summary saying that it is the `Leave` handler.

Nothing else changes for callers. The constructor signature, the public fields, and the return value and null behaviour of `GetDbfr` stay as they are. The advice controller still constructs the section with the frame, the record and `enabled`, and still passes the result of `GetDbfr` to `SetEelDbfr`. The only visible difference is the net value written when the user saves from inside the gross field.

A test should build an enabled section and raise `Enter` on the gross row. It should then set a gross of 250 through the number field without raising `Leave`, call `GetDbfr`, and assert that the stored net equals what `FreistBruttoChanged` produces rather than the loaded value. A second case sets the gross to 0 the same way and expects 0,00 as net. A third builds the section with `enabled` false, raises `Enter`, and checks that `GetDbfr` writes the loaded net unchanged. A fourth raises `Leave` after a catch-up save and checks that the net stays the same.

@@ -31,8 +31,14 @@
 		public BooleanEnumRow FreistEZ;
 
 		/// <summary>
+		/// True while the gross field has the input focus, i.e. between its Enter and Leave events.
+		/// A save in that state has not yet seen the Leave-triggered net recalculation.
+		/// </summary>
+		private bool mFreistBruttoHasFocus;
+
+		/// <summary>
 		/// Only the rows flagged with `enabled` are editable; the rest always show stored values
-		/// read-only.
+		/// read-only. Focus on the gross field is tracked only when `enabled` is set.
 		/// </summary>
 		public EelDbfrController(EelFrame eelFrame, EelDbfr dbfr, bool enabled) : base(eelFrame)
 		{
@@ -50,10 +56,15 @@
 				BezFreistJahr = AddRow(new IntRow("Anzahl der bezahlten Freistellungstage im Kalenderjahr der Freistellung", 2, mDbfr.GetBezfreistjahr(), enabled));
 				FreistBrutto = AddRow(new AmountRow("Während der Freistellung ausgefallenes Bruttoarbeitsentgelt", mDbfr.GetFreistbrutto(), enabled));
 				// Recalculate the net amount when focus leaves the gross field, not on every
-				// keystroke.
+				// keystroke. A save while the field still has focus catches up on it in GetDbfr.
 				FreistBrutto.Leave += new EventHandler(FreistBruttoVNumberFieldChange);
+				if (enabled)
+				{
+					// Only an editable gross field can hold input the net amount has not seen yet.
+					FreistBrutto.Enter += new EventHandler(FreistBruttoEnter);
+				}
 				// The net amount is never editable here; it only changes through the gross field's
-				// handler.
+				// handler or the catch-up on save.
 				FreistNetto = AddRow(new AmountRow("Während der Freistellung ausgefallenes Nettoarbeitsentgelt", mDbfr.GetFreistnetto(), false));
 				FreistEZ = AddRow(new BooleanEnumRow("Wurden beitragspflichtige Einmalzahlungen in den letzten 12 Kalendermonaten vor Beginn der Freistellung gezahlt?", mDbfr.GetFreistez(), enabled));
 			}
@@ -62,12 +73,19 @@
 		/// <summary>
 		/// Writes every row back into the record, read-only ones included, and returns it. Returns
 		/// null when the controller was built with a null record, because there are then no rows to
-		/// read.
+		/// read. If the gross field still has focus, the net amount is recalculated first so that
+		/// the gross and net amounts written back belong together.
 		/// </summary>
 		public EelDbfr GetDbfr()
 		{
 			if (mDbfr != null)
 			{
+				if (mFreistBruttoHasFocus)
+				{
+					// The gross field's Leave event has not fired yet, so the net amount may still
+					// belong to an earlier gross amount. The flag stays set: focus is still there.
+					RecalculateFreistNetto();
+				}
 				mDbfr.SetEndbvzum(EndBVZum.GetValue());
 				mDbfr.SetFreistvom(Freist.GetValueFrom());
 				mDbfr.SetFreistbis(Freist.GetValueUntil());
@@ -87,10 +105,28 @@
 		}
 
 		/// <summary>
+		/// Leave handler of the gross field: the field no longer has focus, and the net amount
+		/// follows the gross amount entered.
+		/// </summary>
+		public void FreistBruttoVNumberFieldChange(object sender, EventArgs e)
+		{
+			mFreistBruttoHasFocus = false;
+			RecalculateFreistNetto();
+		}
+
+		/// <summary>
+		/// Enter handler of the gross field, registered only when the rows are editable.
+		/// </summary>
+		private void FreistBruttoEnter(object sender, EventArgs e)
+		{
+			mFreistBruttoHasFocus = true;
+		}
+
+		/// <summary>
 		/// A gross amount of zero or below never triggers a recalculation and just clears the net
 		/// amount.
 		/// </summary>
-		public void FreistBruttoVNumberFieldChange(object sender, EventArgs e)
+		private void RecalculateFreistNetto()
 		{
 			VFixed brutto = new VFixed(FreistBrutto.VNumberField.GetFixed());
 			if (brutto > 0)
